The supplies listing ignores whether the shared preparation step succeeded. Even when that step reports failure, for example because the chosen filters are not usable, the listing still queries the supplies, binds them and reports success. The caller then shows a report built on a setup it rejected. The same happens when the query returns no list at all. We want the listing to report failure in both cases. It should also never leave data from an earlier, successful run bound to the layout. An empty but valid list should still produce the report, as it does today.

Today `PreparaReporte` calls `base.PreparaReporte()` and drops the result. A comment says this openly: the base result is not checked and the override always returns true. Right after that it calls `GetDatosReporte<Surtido>()`, wraps the list in a new `DatosReporteSurtidos` and puts that object in `bindingSource.DataSource`. No outcome of the base step or the query changes what the method returns.

That is a real gap for a report whose whole job is to list what the filters select. The base class probably uses its boolean to say that the report cannot be prepared, most likely because the three filters of `ReporteModulo3Filtros` are incomplete or inconsistent. If the base returns false, this override still runs the data query under a state the base has just rejected. It then hands a filled data source to the layout and tells the caller everything went fine. The caller has no way to tell the difference.

The second weak point is the query result itself. `Surtidos = GetDatosReporte<Surtido>()` takes whatever comes back. If that is null, the bound object carries a null `Surtidos`. The master band iterates that member through `DataMember = "Surtidos"`, so it either prints nothing or fails inside the report engine, and the method still returns true. A null is not the same as an empty list. An empty list is a legitimate answer that should still print headers and footers. A null means no list was produced.

I want both failures to give the same result: the method returns false and the binding goes back to the bare `DatosReporteSurtidos` type that the constructor sets. Returning the type binding matters as much as returning false. The report object can be prepared more than once with different filters. If a second, failed preparation left the binding alone, the instance from the first run would still sit in `bindingSource.DataSource`. Anything that previews or exports the report anyway would show the old supplies as if they matched the new filters. Restoring the type keeps the designer layout valid and gives it no rows.

The constructor already does exactly that assignment. So I pull it into one small private method and call it from the constructor and from both failure paths. That keeps a single place that decides what the empty binding looks like. The constructor still sets `DataMember` itself, because that setting does not change between runs. Another option would be to throw when the base fails. But the override's contract is a boolean, and the base already chose that channel, so throwing would add a second, unexpected way to report the same condition. A third option is to treat a null list as empty and keep returning true. That needs a concrete list type I would have to assume, and it would hide a failed query behind a report that looks valid but is blank.

The base call moves into the condition. When it returns false, the method resets the binding and returns false before any query runs. That also avoids a pointless database round trip. The query result goes into a local first. If the local is null, the method resets the binding and returns false. Otherwise it builds `DatosReporteSurtidos` with that local exactly as before, binds it and returns true. The stale comment about the unchecked base result goes away. The comment above the final assignment gains a line saying that an empty list still prepares the report. The file header also describes the new failure behaviour, so it no longer implies that the method always replaces the type with an instance.

Here is a case to follow through. The first call succeeds with a list of, say, three supplies, so the binding holds a `DatosReporteSurtidos` with three entries and the method returns true, both today and afterwards. On a second call the base returns false. Today the query runs again, the binding is replaced with whatever comes back, and the method returns true. With the new lines the query is not run, `bindingSource.DataSource` is `typeof(DatosReporteSurtidos)` again, and the method returns false. In another case the base succeeds but the query yields null. Today the binding gets an instance with a null `Surtidos` and the method returns true. Afterwards it gets the type and the method returns false. A query that yields an empty list returns true in both versions, bound to an instance with no entries.

The visible change for callers is the return value: false where it used to be true, in exactly those two situations. Callers that already honour the boolean will stop showing the report, and that is the point. Callers that ignore it see a layout with no rows instead of rows from rejected filters. `ObtenerDatosProyeccion`, the `[ReportePublico]` and `[DisplayName]` attributes, the designer code and `Dispose` stay as they are.

A test should pin down four things. A failing base preparation must return false, must not call the data query, and must leave the type bound even after an earlier successful run. A null query result must return false with the type bound. An empty list must return true with an instance bound whose `Surtidos` is that empty list. A normal list must still return true with that same list in the bound instance.

@@ -2,6 +2,8 @@
  * Flat listing of supplies. The constructor binds the DatosReporteSurtidos type for the layout.
  * PreparaReporte replaces it with an instance whose Surtidos list comes from
  * GetDatosReporte<Surtido>, the entity ObtenerDatosProyeccion also projects.
+ * When the base preparation fails or no list comes back, the type binding is restored
+ * and PreparaReporte returns false, so data from an earlier run is never shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         {
             InitializeComponent();
             // Agrega la fuente de datos establecida al BindingSource
-            bindingSource.DataSource = typeof(DatosReporteSurtidos);
+            EnlazaTipoDatos();
             // This must match the Surtidos property so the master band iterates that list.
             this.DataMember = "Surtidos";
         }
@@ -35,17 +37,39 @@
 
         public override bool PreparaReporte()
         {
-            // The base result is not checked; this override always returns true.
-            base.PreparaReporte();
+            // If the base preparation fails (for instance because of invalid filters),
+            // no query is run and no data from a previous run stays bound.
+            if (!base.PreparaReporte())
+            {
+                EnlazaTipoDatos();
+                return false;
+            }
+
+            var surtidos = GetDatosReporte<Surtido>();
+            if (surtidos == null)
+            {
+                // No list at all is a failed query, not an empty listing.
+                EnlazaTipoDatos();
+                return false;
+            }
 
             DatosReporteSurtidos datos = new DatosReporteSurtidos()
             {
-              Surtidos = GetDatosReporte<Surtido>()
+              Surtidos = surtidos
             };
 
             // The filled object replaces the type bound in the constructor.
+            // An empty list is a valid result and still prepares the report.
             bindingSource.DataSource = datos;
             return true;
+        }
+
+        /// <summary>
+        /// Binds the bare DatosReporteSurtidos type, leaving the layout valid but without rows.
+        /// </summary>
+        private void EnlazaTipoDatos()
+        {
+            bindingSource.DataSource = typeof(DatosReporteSurtidos);
         }
 
         protected override void Dispose(bool disposing)
